The server only looks at the machine's addresses once, while it starts. If a network comes up later, or a lease changes, the new address never gets a listener, the old one keeps a dead listener, and the only remedy is a full Stop and restart.

Please let a caller opt in with `FollowAddressChanges(port, family)`, `family` being optional, so the open listeners track the current local addresses until `Stop`. Connections on a vanished address should be closed. Listeners added directly through `AddListener` must be left alone, and callers who do not opt in should see no difference.

Today the set of listeners is fixed by whatever the machine looks like at the moment of starting. `StartOnAllAddresses` and `StartOnAddressFamily` each walk the local addresses once and call `AddListener` for every one, the latter only for those of the given family. `GetLocalAddresses` only reports interfaces that are up, so a wireless adapter that is still connecting contributes nothing, and nothing in the start methods arranges for a second look.

A concrete case shows the gap. Suppose the server starts on port 8080 while the machine has the loopback address and a LAN address A. `listenerProxy` then holds two listeners. The lease is renewed and A becomes B. Under the present lines `listenerProxy` still holds loopback and A, nothing listens on B, and `IsListening` still returns true, because one active listener is enough for `Any`. The caller is told all is well while the LAN cannot reach the server.

The caller can work around this by calling `Stop` and starting again, but that is blunt. `Stop` tells every listener to stop and waits until none is active, so addresses that never changed are interrupted as well. What I want is a comparison between the listeners that exist and the addresses that exist, touching only the difference.

The platform already offers the signal: `NetworkChange.NetworkAddressChanged`, in a namespace the file imports. I prefer it to a polling timer, which needs an interval somebody has to choose and does work when nothing has changed. The event carries no details, so the handler has to run `GetLocalAddresses` again and compare. That suits me, because the result depends on the current state and not on having seen every earlier event.

I make it opt-in through `FollowAddressChanges`, which returns the server like the other start methods and so chains after them. Switching it on inside `StartOnAllAddresses` would change what existing callers get, and a listener appearing on a new network is something a caller should ask for. The port is passed explicitly because the server can be started on more than one port, and the optional family mirrors what `StartOnAddressFamily` offers.

The comparison needs to know which address each listener was opened for. I keep a dictionary keyed by `IPEndPoint`, which compares by value, and fill it only from the address sweeps, through a small `AddLocalListener`. A listener the caller opens through `AddListener` goes into `listenerProxy` but not into the dictionary. That distinction matters: a listener on the wildcard address would not be expected among the unicast addresses, so a comparison over all listeners would retire it at the first change.

With that in place the example comes out differently. After A becomes B, the refresh finds loopback present and active and leaves it. A is no longer among the addresses, so its entry leaves both collections, its connections are closed and it is told to stop. B has no entry, so it gets a listener on 8080. The connection count then covers loopback and B only.

I close the connections of a vanished address deliberately. Once the listener has left `listenerProxy`, a later `Stop(true)` can no longer find its connections, so leaving them open would let them escape the caller's control. I use the same two calls as `Stop`, `tX0VzB3Ecn` on each connection and then `bWRVum0Rsl(true)` on the listener. I do not wait for the retired listener to become inactive, since that would hold up the rest of the refresh.

There is one subtle case: an address can go and return before the handler runs. The address list then looks unchanged while the listener may have died in between. So an entry also counts as stale when its listener is no longer active, and the same pass opens a fresh one. This relies on a listener being active as soon as its constructor returns, which is probably so, because `StartOnAllAddresses` tests `IsListening` straight after its loop.

The event arrives on a thread the caller does not control, so the list can now change while another thread enumerates it. `IsListening` and `GetConnectionCount` therefore work on a copy taken under a lock, and adding and clearing take the same lock. I construct a listener before taking that lock, so a slow bind does not block readers, and a constructor that throws still leaves the list as it was. Any other part of the class that reads `listenerProxy` directly still has to be checked for the same hazard.

`Stop` has to win against a refresh that is already running, otherwise a listener could be added just after the list is cleared. A second lock is held for the whole refresh, and `Stop` takes it first to turn following off. Once that returns, no background work touches the list, so the rest of `Stop` can keep walking it directly. The refresh also checks the flag before each address, because a handler raised on the same thread could call `Stop` from inside it, and the lock alone would let that through.

Subscribing and unsubscribing happen outside that lock. Some runtimes may invoke the event handlers while holding a lock of their own, and taking the two in opposite orders could deadlock. Subscribing first removes any earlier subscription, so repeated calls just replace the port and family. `FollowAddressChanges` also refreshes once itself, which covers a change that falls between starting and following and retries any address that failed to bind the first time. Since the event is static, it keeps the server reachable until `Stop`, which is why I say so in the method's summary.

Errors inside a refresh must not escape, because an unhandled exception on that callback thread would probably end the process. I store the text in `_InvocationProxy`, as `StartOnAddressFamily` already does, and carry on with the next address. A new address may not be bindable at the moment the event fires. It then stays without an entry and is tried again at the next change. I accept that over adding a retry timer.

A test should cover the comparison first: a vanished address loses its listener and its connections, a new one gains a listener, and an unchanged one keeps the very same listener object. It should also show that a listener from a direct `AddListener` call survives a refresh, that following one family leaves listeners of the other alone, and that no listener appears after `Stop` returns even when a change arrives during it. Without a call to `FollowAddressChanges`, the start methods should give the same listeners and exceptions as they do now.

@@ -1,7 +1,8 @@
 /*
  * Gathers the unicast addresses of every network interface that is up, opens one
- * fgLUy01NmaTeUUS3oB per address through AddListener, and keeps them in listenerProxy, which
- * IsListening, Stop and GetConnectionCount then read. The On... methods forward events to delegate
+ * fgLUy01NmaTeUUS3oB per address through AddLocalListener, and keeps them in listenerProxy, which
+ * IsListening, Stop and GetConnectionCount then read. FollowAddressChanges keeps that set in step
+ * with the local addresses until Stop is called. The On... methods forward events to delegate
  * fields only when one is set. ActiveTcpListener exposes the protected Active flag of TcpListener,
  * and CFRange is the two-field value passed to CoreFoundation. MacHardwareId reads one IOKit
  * registry property as text, falls back to parsing a started process's output, and caches the
@@ -31,6 +32,25 @@
 	internal partial class BMi6FV47gJ0X8Ixdpi
 	{
 		/// <summary>
+		/// Guards listenerProxy and localListeners, because address changes arrive on a thread
+		/// that no caller controls.
+		/// </summary>
+		private readonly object listenerSync = new object();
+		/// <summary>
+		/// Held for a whole refresh, so StopFollowing returns only after a running one is done.
+		/// When both locks are needed, this one is taken before listenerSync.
+		/// </summary>
+		private readonly object followSync = new object();
+		/// <summary>
+		/// Listeners opened for addresses found by GetLocalAddresses, keyed by address and
+		/// requested port. Listeners from a direct AddListener call are not in here.
+		/// </summary>
+		private readonly Dictionary<System.Net.IPEndPoint, fgLUy01NmaTeUUS3oB> localListeners = new Dictionary<System.Net.IPEndPoint, fgLUy01NmaTeUUS3oB>();
+		private bool following;
+		private int followedPort;
+		private AddressFamily? followedFamily;
+
+		/// <summary>
 		/// Returns addresses from interfaces whose status is Up only, with duplicates removed,
 		/// ordered so that addresses with a higher GetAddressPriority come first.
 		/// </summary>
@@ -58,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Only SocketException is caught, so any other exception from AddListener ends the loop
+		/// Only SocketException is caught, so any other exception from AddLocalListener ends the loop
 		/// and propagates. For example, with three addresses where one fails to bind,
 		/// tolerateFailures true returns with the two remaining listeners, while false stops them
 		/// and throws.
@@ -71,7 +91,7 @@
 			{
 				try
 				{
-					AddListener(address, port);
+					AddLocalListener(address, port);
 				}
 				catch (SocketException)
 				{
@@ -101,9 +121,32 @@
 		/// </summary>
 		public BMi6FV47gJ0X8Ixdpi AddListener(System.Net.IPAddress address, int port)
 		{
+			AttachListener(address, port);
+			return this;
+		}
+
+		private fgLUy01NmaTeUUS3oB AttachListener(System.Net.IPAddress address, int port)
+		{
+			// Constructed outside the lock, so a slow bind does not hold up readers of the list.
 			fgLUy01NmaTeUUS3oB listener = new fgLUy01NmaTeUUS3oB(this, address, port);
-			listenerProxy.Add(listener);
-			return this;
+			lock (listenerSync)
+			{
+				listenerProxy.Add(listener);
+			}
+			return listener;
+		}
+
+		/// <summary>
+		/// Opens a listener like AddListener and also remembers its address, which allows
+		/// RetireLocalListeners to drop it once the address is gone.
+		/// </summary>
+		private void AddLocalListener(System.Net.IPAddress address, int port)
+		{
+			fgLUy01NmaTeUUS3oB listener = AttachListener(address, port);
+			lock (listenerSync)
+			{
+				localListeners[new System.Net.IPEndPoint(address, port)] = listener;
+			}
 		}
 
 		/// <summary>
@@ -118,7 +161,7 @@
 			{
 				try
 				{
-					AddListener(address, port);
+					AddLocalListener(address, port);
 				}
 				catch (Exception ex)
 				{
@@ -136,15 +179,19 @@
 		/// </summary>
 		public bool IsListening()
 		{
-			return listenerProxy.Any((fgLUy01NmaTeUUS3oB l) => l.lF1V8F017F().IsActive());
-		}
-
-		/// <summary>
-		/// Runs in a set order: optionally close connections, tell every listener to stop, wait
+			return SnapshotListeners().Any((fgLUy01NmaTeUUS3oB l) => l.lF1V8F017F().IsActive());
+		}
+
+		/// <summary>
+		/// Runs in a set order: stop following address changes, optionally close connections, tell
+		/// every listener to stop, wait
 		/// until none is active, then clear the list.
 		/// </summary>
 		public void Stop(bool closeConnections)
 		{
+			// From here on no refresh can add or remove listeners, so the list can be walked
+			// directly below.
+			StopFollowing();
 			if (closeConnections)
 			{
 				foreach (fgLUy01NmaTeUUS3oB listener in listenerProxy)
@@ -172,14 +219,158 @@
 			}
 			// Clearing only after the wait means a later IsListening returns false and a new start
 			// begins from an empty list.
-			listenerProxy.Clear();
+			lock (listenerSync)
+			{
+				listenerProxy.Clear();
+				localListeners.Clear();
+			}
 		}
 
 		public int GetConnectionCount()
 		{
 			// Adds up RevVYQoILq across all listeners. The result is 0 when there are no
 			// listeners.
-			return listenerProxy.Sum((fgLUy01NmaTeUUS3oB l) => l.RevVYQoILq());
+			return SnapshotListeners().Sum((fgLUy01NmaTeUUS3oB l) => l.RevVYQoILq());
+		}
+
+		/// <summary>
+		/// Keeps the listeners on the given port in step with the local addresses, optionally for
+		/// one address family only. Calling it again replaces the port and family. The
+		/// subscription keeps this server reachable until Stop is called.
+		/// </summary>
+		public BMi6FV47gJ0X8Ixdpi FollowAddressChanges(int port, AddressFamily? family = null)
+		{
+			// Done outside followSync, because the runtime may hold a lock of its own while it
+			// calls the handler. Removing first keeps a repeated call from subscribing twice.
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+			lock (followSync)
+			{
+				followedPort = port;
+				followedFamily = family;
+				following = true;
+				// Picks up any change that happened before the subscription was in place.
+				RefreshLocalListeners();
+			}
+			return this;
+		}
+
+		private void StopFollowing()
+		{
+			bool wasFollowing;
+			lock (followSync)
+			{
+				wasFollowing = following;
+				following = false;
+			}
+			if (wasFollowing)
+			{
+				NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+			}
+		}
+
+		private void OnNetworkAddressChanged(object sender, EventArgs e)
+		{
+			lock (followSync)
+			{
+				// An event already under way when Stop ran still arrives here and is ignored.
+				if (following)
+				{
+					RefreshLocalListeners();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with followSync held. No exception leaves this method, since it also runs on the
+		/// callback thread; the text of the last one stays in _InvocationProxy.
+		/// </summary>
+		private void RefreshLocalListeners()
+		{
+			List<System.Net.IPAddress> addresses;
+			try
+			{
+				addresses = GetLocalAddresses().Where((System.Net.IPAddress ip) => IsFollowedFamily(ip.AddressFamily)).ToList();
+			}
+			catch (Exception ex)
+			{
+				_InvocationProxy = ex.ToString();
+				return;
+			}
+			RetireLocalListeners(addresses);
+			foreach (System.Net.IPAddress address in addresses)
+			{
+				// An event handler on this same thread may have called Stop in the meantime.
+				if (!following)
+				{
+					return;
+				}
+				try
+				{
+					bool known;
+					lock (listenerSync)
+					{
+						known = localListeners.ContainsKey(new System.Net.IPEndPoint(address, followedPort));
+					}
+					if (!known)
+					{
+						AddLocalListener(address, followedPort);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The address stays unknown, so the next change tries it again.
+					_InvocationProxy = ex.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops followed listeners whose address is gone or that are no longer active, and closes
+		/// their connections, which Stop could not reach any more.
+		/// </summary>
+		private void RetireLocalListeners(List<System.Net.IPAddress> addresses)
+		{
+			List<KeyValuePair<System.Net.IPEndPoint, fgLUy01NmaTeUUS3oB>> stale;
+			lock (listenerSync)
+			{
+				stale = localListeners.Where((KeyValuePair<System.Net.IPEndPoint, fgLUy01NmaTeUUS3oB> pair) => pair.Key.Port == followedPort
+					&& IsFollowedFamily(pair.Key.AddressFamily)
+					&& (!addresses.Contains(pair.Key.Address) || !pair.Value.lF1V8F017F().IsActive())).ToList();
+				foreach (KeyValuePair<System.Net.IPEndPoint, fgLUy01NmaTeUUS3oB> pair in stale)
+				{
+					localListeners.Remove(pair.Key);
+					listenerProxy.Remove(pair.Value);
+				}
+			}
+			foreach (KeyValuePair<System.Net.IPEndPoint, fgLUy01NmaTeUUS3oB> pair in stale)
+			{
+				try
+				{
+					foreach (kY8O2GgUwYRokbXwhE connection in pair.Value.b03VcxaC2q().ToArray())
+					{
+						connection.tX0VzB3Ecn();
+					}
+					pair.Value.bWRVum0Rsl(true);
+				}
+				catch (Exception ex)
+				{
+					_InvocationProxy = ex.ToString();
+				}
+			}
+		}
+
+		private bool IsFollowedFamily(AddressFamily family)
+		{
+			return followedFamily == null || family == followedFamily;
+		}
+
+		private List<fgLUy01NmaTeUUS3oB> SnapshotListeners()
+		{
+			lock (listenerSync)
+			{
+				return listenerProxy.ToList();
+			}
 		}
 
 		internal void OnServerEvent(UGGj9TyLMy5iCwZGiE args)
